A cat's fade cannot be interrupted. If ShowCat is called while HideCat is running, the cat turns opaque, then fades out anyway and the hide callback still fires. A second HideCat jumps back to full opacity and competes with the first.

Showing a cat should cancel the hide and its callback. Overlapping hides should continue from the current opacity, with every callback firing once the cat is hidden. ShowCat should also accept a time and optional callback, like HideCat, for fading in. Destroying the cat should end its fade without callbacks, and switching the light off should stop its flash.

HideCat today starts a DOVirtual.Float from 1 to 0 and throws the returned tween away. Nothing else in the component can reach that fade afterwards, so once it starts, the only way it ends is by running its full time. ShowCat simply writes alpha 1 into the four colours, with no knowledge that something else is about to write them again on the next update.

A concrete case shows the damage. Take HideCat with a time of 1 second and a callback, then ShowCat 0.4 seconds later. At that moment the alpha is about 0.6 and ShowCat raises it to 1. On the next tween update the fade writes a value just under 0.6, carries on down to 0 at the 1 second mark, and then runs the callback. A cat that was explicitly asked to be visible ends up invisible, and the caller is told that it has been hidden.

Two overlapping hides are also wrong. Suppose HideCat runs for 1 second with callback a, and 0.5 seconds in, HideCat is called for 1 second with callback b. The second tween starts from a hard-coded 1 although the cat is at 0.5. At 0.75 seconds the first tween wants 0.25 and the second wants 0.75, both write the same colours, and whichever updates last wins. Calling HideCat on a cat that is already hidden makes it reappear and fade again, for the same reason.

This matters for the callers I know of. Cat.cs calls ShowCat with no arguments, calls HideCat with a callback in one place, and calls it with half of some time and no callback in another. If a cat is reused while its fade is still running, which is probably possible, the old fade would spoil the new appearance.

The root cause is missing state: the component does not remember its current opacity, where that opacity is heading, or which tween is moving it. I add exactly that. bodyAlpha holds the shared opacity, targetBodyAlpha the value it is heading for or resting at, bodyFade the running tween, and bodyFadeCallbacks whatever waits for the target to be reached. Both alphas begin at 1, so the first hide still begins at 1 as it does now.

The smallest alternative is to store the tween and kill it in ShowCat. That fixes the first case but leaves the jump to 1 in HideCat, and killing the older tween on a second hide would silently lose its callback. That second point worries me, because the hide without a callback could arrive while the hide with one is running, and the caller waiting on the first would never hear back. So callbacks need a rule of their own and not just a kill.

The rule is that a callback belongs to a destination, not to a tween. When a new fade heads the same way, the pending callbacks stay and the new one is appended to the delegate. When the direction reverses, they are dropped, since the state they were promised is no longer coming. RetargetBody holds that decision in one place, and FadeBody and the immediate ShowCat both go through it.

Under the new lines the first example goes like this: ShowCat stops the fade at about 0.6, clears the hide callback because the target changes from 0 to 1, and sets alpha to 1, where it stays. In the second example the new fade starts at 0.5 and takes 1 second, so at 0.75 seconds the alpha is 0.375, and a then b run together at 1.5 seconds. Callback a arrives later than the 1 second it gets today, which is a visible change but the honest one: the cat is not hidden until then.

I keep the requested time as the full duration even when a fade starts partway. Scaling it by the remaining opacity would keep the speed constant, but a caller that passes a time probably lines other things up with it. A hide on an already hidden cat therefore stays invisible and still runs its callback after the time it asked for, without the flash back to opaque.

Fading in falls out of the same mechanism, so ShowCat gains a form that takes a time and an optional callback. The form without arguments remains immediate and keeps its signature, so existing calls compile and still leave all four colours at alpha 1 at once. If it is called during a timed show, the destination has been reached early, so the waiting show callbacks run right then. That is why it ends by calling FinishBodyFade.

FinishBodyFade clears bodyFade and takes the callbacks out of the field before invoking them. A callback may well call ShowCat or HideCat itself, and if the fields were cleared afterwards, that would wipe out the fade just started. Clearing first also stops the component from holding a reference to a completed tween, which the library may recycle for something else.

Lifetime needs a careful line between disabling and destroying. Today's fade is not bound to the component, so it continues while the object is disabled, and a caller may depend on the callback arriving in that state. I leave that alone. Destruction is different: the setter would go on touching destroyed renderers, which probably ends in errors or in the library's safe mode swallowing them. OnDestroy therefore stops the fade and drops its callbacks.

The light has a milder form of the same problem. Setting VisibleLight to false disables the sprite and returns before reaching the Kill call, so the sequence keeps animating a sprite nobody sees. OnDisable already has the right steps, so I move them into StopFlash and call it at the top of the setter and from OnDisable. The flash's own timings stay as they are, and hiding the cat still leaves the light alone, since the current comment presents that as intended.

Tests should pin down the transitions more than the individual values. Show during a hide must stay at alpha 1 past the original end time with the callback never run; two hides must never raise the alpha and must run both callbacks once, in order. A hide during a timed show should start from the reached opacity and drop the show callback. I would also check a callback that calls ShowCat from inside a finishing hide, a fade that completes while the object is disabled, and destruction halfway through a fade.

@@ -4,6 +4,10 @@
  * flash use what it caches. FixedUpdate re-sorts whenever local y has drifted more than 0.1 since
  * the last sort, then raises ChangedPositionEvent. LateUpdate holds the label's world scale fixed
  * while its parents scale.
+ *
+ * The cat, shadow, hat and label share one opacity, and at most one fade moves it at a time. A new
+ * fade takes over from the opacity already reached. Callbacks wait for the state they were given
+ * for: they survive another fade in the same direction and are dropped when the direction reverses.
  */
 using System;
 using UnityEngine;
@@ -33,6 +37,9 @@
     #endregion
 
     #region Private fields
+
+    private const float VisibleAlpha = 1f;
+    private const float HiddenAlpha = 0f;
 
     private Transform myTransform;
     private float lastYPosition;
@@ -41,6 +48,14 @@
     Transform textTransform;
     Vector3 baseLossyScaleText;
     private Sequence lightingSequence;
+    // The fade that is running now, or null while the opacity is at rest.
+    private Tween bodyFade;
+    // Current opacity of the cat, shadow, hat and label. A new fade starts from it.
+    private float bodyAlpha = VisibleAlpha;
+    // Opacity the running fade is heading for, or the one the cat rests at.
+    private float targetBodyAlpha = VisibleAlpha;
+    // Waiting for the opacity to reach targetBodyAlpha. Each callback runs at most once.
+    private Action bodyFadeCallbacks;
     #endregion
 
     #region Mono methods
@@ -88,33 +103,89 @@
             ChangedPositionEvent();
     }
 
+    private void SetBodyAlpha(float alpha)
+    {
+        bodyAlpha = alpha;
+        catSprite.color = catSprite.color.SetAlpha(alpha);
+        shadowSprite.color = shadowSprite.color.SetAlpha(alpha);
+        hatSprite.color = hatSprite.color.SetAlpha(alpha);
+        textMesh.color = textMesh.color.SetAlpha(alpha);
+    }
+
+    private void FadeBody(float alpha, float time, Action callback)
+    {
+        RetargetBody(alpha);
+        bodyFadeCallbacks += callback;
+        // The fade always takes the whole time, even when it starts partway.
+        bodyFade = DOVirtual.Float(bodyAlpha, alpha, time, SetBodyAlpha)
+            .SetEase(Ease.Linear)
+            .OnComplete(FinishBodyFade);
+    }
+
+    private void RetargetBody(float alpha)
+    {
+        StopBodyFade();
+        // Reversing the direction means the awaited state will not come, so nobody is told that
+        // it did. In the same direction the callbacks go on waiting for the new fade.
+        if (alpha != targetBodyAlpha)
+            bodyFadeCallbacks = null;
+        targetBodyAlpha = alpha;
+    }
+
+    private void StopBodyFade()
+    {
+        if (bodyFade == null)
+            return;
+        bodyFade.Kill();
+        bodyFade = null;
+    }
+
+    private void FinishBodyFade()
+    {
+        // The fields are cleared before the call, because a callback may start the next fade.
+        bodyFade = null;
+        var callbacks = bodyFadeCallbacks;
+        bodyFadeCallbacks = null;
+        if (callbacks != null)
+            callbacks();
+    }
+
+    private void StopFlash()
+    {
+        if (lightingSequence == null)
+            return;
+        lightingSequence.Kill();
+        lightingSequence = null;
+        lightSprite.enabled = false;
+    }
+
     #endregion
 
     #region Public methods
 
     public void HideCat(float time, Action callback = null)
     {
-        // Fades the alpha of the cat, shadow, hat and label linearly from 1 to 0 over time
-        // seconds, leaving the light alone. The callback runs when the fade completes.
-        DOVirtual.Float(1, 0, time, (value) =>
-        {
-            catSprite.color = catSprite.color.SetAlpha(value);
-            shadowSprite.color = shadowSprite.color.SetAlpha(value);
-            hatSprite.color = hatSprite.color.SetAlpha(value);
-            textMesh.color = textMesh.color.SetAlpha(value);
-        }).SetEase(Ease.Linear).OnComplete(() => 
-        {
-            if (callback != null)
-                callback();
-        });
+        // Fades the cat, shadow, hat and label linearly from their current alpha to 0 over time
+        // seconds, leaving the light alone. The callback runs when the cat is fully hidden, and
+        // never runs if the cat is shown again before that.
+        FadeBody(HiddenAlpha, time, callback);
     }
 
     public void ShowCat()
     {
-        catSprite.color = catSprite.color.SetAlpha(1f);
-        shadowSprite.color = shadowSprite.color.SetAlpha(1f);
-        hatSprite.color = hatSprite.color.SetAlpha(1f);
-        textMesh.color = textMesh.color.SetAlpha(1f);
+        // Shows the cat at once. A running hide is cancelled together with its callbacks, while
+        // a running timed show counts as finished and runs its own.
+        RetargetBody(VisibleAlpha);
+        SetBodyAlpha(VisibleAlpha);
+        FinishBodyFade();
+    }
+
+    public void ShowCat(float time, Action callback = null)
+    {
+        // The counterpart of HideCat: fades from the current alpha to 1 over time seconds. The
+        // callback runs when the cat is fully visible, and never runs if the cat is hidden again
+        // before that.
+        FadeBody(VisibleAlpha, time, callback);
     }
 
     
@@ -122,12 +193,13 @@
     {
         set
         {
+            // Ends the previous flash in both cases, so switching the light off does not leave
+            // its animation running unseen.
+            StopFlash();
             lightSprite.enabled = value;
             if (!value)
                 return;
-            // Kills the previous flash and resets alpha and scale, so each flash starts from the
-            // scale captured in Init.
-            lightingSequence.Kill();
+            // Resets alpha and scale, so each flash starts from the scale captured in Init.
             lightSprite.color = lightSprite.color.SetAlpha(0f);
             lightSprite.transform.localScale = baseScale;
             // The light fades in over 0.3 s, then fades out over 0.4 s after a 0.2 s delay while
@@ -205,11 +277,15 @@
 
     private void OnDisable()
     {
-        // Stops a running flash when the object is disabled and hides the light.
-        if (lightingSequence == null)
-            return;
-        lightingSequence.Kill();
-        lightingSequence = null;
-        lightSprite.enabled = false;
+        // Stops a running flash when the object is disabled and hides the light. A body fade goes
+        // on, so that its callbacks still arrive.
+        StopFlash();
+    }
+
+    private void OnDestroy()
+    {
+        // The renderers are going away, so the fade ends here and its callbacks are dropped.
+        StopBodyFade();
+        bodyFadeCallbacks = null;
     }
 }
